The string-based creators join values with a backslash, but they never check whether a value already contains one. A single Code String, UID, name or date passed as "A\B" is written unchanged. A reader then sees two values. That count was never checked against the tag's multiplicity, and it is not what the caller meant. Values for every VR that uses the backslash as a separator should reject an embedded backslash as a format error. LT, ST and UT hold one free-text value, so they should keep accepting backslashes as ordinary text.

StringsToBinary builds one byte stream for the whole field. It writes 0x5C between values and only then pads the total to an even length. Before it writes anything, it checks the number of entries in the values array against the syntax's multiplicity, on the condition `!syntax.ValueType.IsArray`. After that, each value goes through a fixed set of checks. Leading NULs are trimmed, leading spaces are optionally trimmed, the length is checked against the range limit or `syntax.MaxLength`, and CR, LF or FF are rejected when `syntax.HasLineFeed` is false. Nothing looks for a backslash inside a value. A value that contains one is encoded as it stands, and the separator is indistinguishable from the one the loop inserts itself.

This is the root of the problem. The multiplicity check counts array entries, but the encoded field really holds however many backslash-delimited segments end up in the bytes. Take a tag whose multiplicity is exactly 1 and call CSCreate(tag, "A\B"). Today the count passes with 1 entry. The bytes are 'A', 0x5C, 'B', which is 3 bytes, so one pad byte is added. Any decoder reads that as two values, "A" and "B" plus padding. The library produced data that breaks its own multiplicity rule. The same happens for UI, PN, SH, LO, DA and the rest. With the fix, the same call throws FormatException("value") before any bytes are produced for that value.

Not every VR should reject the character. The LT, ST and UT overloads take a single string, and in those VRs the backslash is ordinary text, for example a path such as "C:\dir". LTCreate(tag, "", "C:\dir") has to keep producing exactly the bytes it produces now. I therefore want a small private predicate that names LT, ST and UT explicitly and is placed next to ValidateValueMultiplicity. The loop then rejects a backslash only when that predicate says the VR does not allow it. The file already compares VRs with `==` in the range branch, so this fits the existing style.

I considered using `syntax.HasLineFeed` as the switch, since it probably also separates the free-text VRs from the rest. But whether line breaks are allowed and whether backslashes are allowed are different rules, and coupling them would make one quietly track the other. I also considered splitting the offending value on the backslash and recounting for the multiplicity check. That silently reinterprets what the caller passed, and it would still need a length check per segment. Rejecting is clearer. It also matches how the loop already treats a forbidden line break, so I use the same exception type and message.

The new check sits after the line-feed check and before encoding, so the existing order of failures is preserved. A value that is both too long and contains a backslash still throws ArgumentOutOfRangeException("value.Length") first, as it does today. Because the check runs on the trimmed string, a value that is only leading NULs or spaces followed by text is inspected after trimming, which is consistent with the line-feed rule. A null entry still writes only its separator and is never inspected. Range strings for DA, DT and TM use a hyphen, not a backslash, so the range path is unaffected.

Callers that today pass a pre-joined string such as "A\B" as one value to a multi-valued tag will now get an exception, and they have to pass separate array entries instead. That difference is the point of the task. ElementCreator passes its arrays straight through, so a well-formed caller sees no change.

Two comments also need attention. The one above the multiplicity check should say that counting entries is only sound because values cannot carry their own separators. The one in LTCreate should note that backslashes are kept as text there. The comment saying encoding happens after all checks pass stays true as written.

Tests should pin down several cases. CSCreate with "A\B" and UICreate with an embedded backslash must throw FormatException. LTCreate, STCreate and UTCreate with a backslash must produce the same bytes as before. CSCreate with two separate entries "A" and "B" must still yield "A\B" plus one pad byte. An over-long CS value containing a backslash must still raise ArgumentOutOfRangeException rather than FormatException.

@@ -43,6 +43,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a backslash may appear inside a value of the VR. Only the single-valued
+        /// text VRs LT, ST and UT treat it as an ordinary character. For every other VR it is the
+        /// separator between values, so a backslash inside one value would split it in two.
+        /// </summary>
+        private static bool AllowsBackslashInValue(VR vr)
+        {
+            return vr == VR.LT || vr == VR.ST || vr == VR.UT;
+        }
+
         #endregion
 
         #region StringsToBinary
@@ -110,7 +120,8 @@
             ValueSyntax syntax = ValueSyntaxCreator.Create(tagNumber, vr);
 
             // Array-valued types are not counted per value, so the multiplicity check applies only
-            // to scalar value types.
+            // to scalar value types. Counting entries is sound only because a value may not carry
+            // its own backslash separator, which the loop below rejects where it is not text.
             if (!syntax.ValueType.IsArray && !ValidateValueMultiplicity(syntax.ValueMultiplicity, values.Length))
             {
                 throw new ArgumentOutOfRangeException("values.Length");
@@ -186,6 +197,14 @@
                         }
                     }
 
+                    // A backslash is the separator between values, so inside one value it would
+                    // become an extra value that the multiplicity check never counted. It is
+                    // rejected as a FormatException except for the single-valued text VRs.
+                    if (!AllowsBackslashInValue(vr) && value.IndexOf('\\') > -1)
+                    {
+                        throw new FormatException("value");
+                    }
+
                     // Encoding happens per value after all checks pass. A failing value throws
                     // before its bytes are added, and no partial array is returned.
                     bin.AddRange(TextEncoding.GetBytes(encoding, value));
@@ -636,7 +655,8 @@
         public static BinaryData LTCreate(TagNumber tagNumber, string specificCharacterSet, string longText)
         {
             // Text VRs take a single string. The syntax decides whether line breaks and leading
-            // spaces are kept.
+            // spaces are kept. A backslash is kept as ordinary text, since these VRs hold one
+            // value and never use it as a separator.
             return new BinaryData(StringsToBinary(tagNumber, VR.LT, specificCharacterSet, longText));
         }
 
